Restarting the bridge or execution service on a Linux node depends on pgrep, pkill, kill and readlink being installed. Slim container images often lack some of them, and then the TLS change cannot be applied even though the service is running. Make the Linux restart work without any external command, in containers and under systemd.

A systemd node must also stop passing over a stop that did not happen. If no service process is found, or the old one is still there after the 25-second stop timeout, the restart must fail with a reason. Windows restarts stay as they are.

On Linux both finding and signalling the service go through a child process. FindLinuxProcesses starts pgrep with -f and parses its output, the systemd branch starts pkill, the container branch starts kill with -TERM and later -KILL, and the working directory comes from the readlink tool. None of these is part of the service. The first three usually come from a separate package that slim images tend to leave out.

When pgrep is missing, Process.Start does not return null; it throws, because there is no such executable. Nothing in FindLinuxProcesses handles that, so the restart ends before any process has been signalled. The service is up and perfectly restartable, yet the operator is told about a missing file. The container path is the one most exposed, since that is where images get trimmed.

The systemd branch has a second weakness that belongs to the same stop step. It collects the PIDs, runs pkill, and calls WaitForExit, which returns void. Inside, process.WaitForExit(remaining) does return whether the process ended, but that answer is dropped. RunLinuxCommand likewise ignores the exit code. So the branch finishes in the same way whether the old process went away, ignored SIGTERM, or was never found.

That matters because a process that has not stopped is probably still listening, and a later connection check can then reach the old process and take it for the new one. The TLS configuration would be reported as applied when it is not. The container branch already guards against this: it throws "its process was not found." and "its process did not stop." I want the systemd branch held to the same standard.

Everything the tools provide is available directly. The kernel publishes one numeric directory per process under /proc, each with its command line and a cwd link. The class already imports waitpid from libc.so.6, so declaring kill and readlink beside it follows an established pattern and adds no dependency. Managed code has Process.Kill, but on Linux that sends SIGKILL, which would take away the clean shutdown SIGTERM allows. Newer runtimes can resolve a link in managed code too, but I do not know that every target of this project has that API, so the libc call is the safer choice.

I considered keeping the tools and falling back to /proc only when one is absent. That would leave two ways of finding and signalling the same process, and the rarely used one would be the one nobody exercises. A single path is easier to trust, and it lets the pgrep parsing, RunLinuxCommand and WaitForExit disappear altogether.

FindLinuxProcesses therefore walks the directories in /proc, skips names that are not integers, and keeps a PID when one of its arguments contains the daemon name. I reuse ReadCommandLine, whose caller already treats an empty array as "could not be read", so a process that ends during the scan should simply not match. Take PID 41 running dotnet with a path ending in the daemon's dll. Today pgrep prints 41 and the parser reads it back; with the scan, the second argument contains the name and 41 is added. PID 57 running an unrelated shell matches neither way.

Two details of the matching need care. pgrep treats its pattern as a regular expression, so the dots in the daemon name match any character; an ordinal IndexOf takes them literally, which is what was meant. Order matters as well, because the container branch reads the command line from the first PID. Directory enumeration promises no order, so I sort the list and the lowest PID stays first, as pgrep prints it.

Finding nothing becomes an exception inside FindLinuxProcesses, with the text the container branch uses now. Both branches need that rule, and neither can do anything useful with an empty list. On a systemd node an empty list currently means pkill signals nothing, the wait loops over nothing, and the code carries on as if a stop had taken place. After this it throws inside the existing try, so the catch that follows receives the reason.

Stopping moves into StopLinuxProcesses, shared by both branches. It sends SIGTERM, waits up to ServiceStopTimeout, and only if asked sends SIGKILL and waits another ServiceKillTimeout, which keeps the five seconds the container branch uses today. For PIDs 41 and 57 in a container, the present code runs kill with "-TERM 41 57"; the new code calls kill(41, 15) and kill(57, 15). If 57 is still alive at the deadline, only the survivors are sent signal 9, because PIDs that have already exited are skipped.

The systemd branch passes false and so never escalates. It sends only SIGTERM today, and how a forcibly killed unit is handled is up to systemd's own configuration. A process that ignores SIGTERM for the whole 25 seconds now produces "its process did not stop." where the present code silently moves on. The cost is that a shutdown slower than that is reported as failed even if the service comes back shortly afterwards. I accept this, because the other outcome is claiming a change took effect without knowing it.

I leave the return value of kill alone. A failure can mean the process is already gone, which is fine, or that this account may not signal it. The second case can be a wrapper that ends by itself once its child does, so failing at once would be too strict. The wait settles it: whatever is still there at the deadline is reported as not stopped. If libc cannot be loaded at all, the exception reaches the same catch.

For the working directory, readlink(2) fills a buffer, adds no terminating NUL and returns the length. With a cwd of /opt/service the tool prints that path plus a newline, which Trim removes; the call returns 12 and I decode exactly 12 bytes. A result of zero or below gives null, and so does one that fills the whole 4096-byte buffer, since the path may have been cut short. The surrounding catch still covers everything else.

Callers pass on the string from RestartBridgeService and RestartExecutionService, and those signatures do not move. A test on Linux should start a dummy process with a recognisable argument, and check that it is found with no pgrep on the PATH and that the lowest PID comes first. It should also check that one trapping SIGTERM makes the unforced stop throw and the forced one succeed, and that an unknown name throws the not-found reason. The systemd case matters most, because there the present code says nothing at all.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Alachisoft.NCache.Caching.CacheLoader;
 using Alachisoft.NCache.Common;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Display names appear in messages. Windows service names are used with ServiceControl.
-        /// Linux daemon names are matched by pgrep/pkill -f against full command lines.
+        /// Linux daemon names are looked for in the full command lines found under /proc.
         /// </summary>
         private const string EventSource = "NCache";
         private const string BridgeDisplayName = "NCache Bridge Service";
@@ -48,6 +49,11 @@
         private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(25);
 
         /// <summary>
+        /// How long to wait for a Linux process to disappear after it has been killed.
+        /// </summary>
+        private static readonly TimeSpan ServiceKillTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// How long to wait for the Windows service to start again.
         /// </summary>
         private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(25);
@@ -78,6 +84,33 @@
         /// </summary>
         [DllImport("libc.so.6", SetLastError = true)]
         static extern int waitpid(int pid, out int status, int options);
+
+        /// <summary>
+        /// Signal that asks a process to shut down cleanly.
+        /// </summary>
+        private const int SIGTERM = 15;
+
+        /// <summary>
+        /// Signal that ends a process without giving it a chance to react.
+        /// </summary>
+        private const int SIGKILL = 9;
+
+        /// <summary>
+        /// Size of the buffer that receives the target of a symbolic link.
+        /// </summary>
+        private const int LinkTargetBufferSize = 4096;
+
+        /// <summary>
+        /// libc's <c>kill</c>, used to signal a process without relying on an installed tool.
+        /// </summary>
+        [DllImport("libc.so.6", SetLastError = true)]
+        static extern int kill(int pid, int signal);
+
+        /// <summary>
+        /// libc's <c>readlink</c>. Returns the number of bytes written, or -1 on failure.
+        /// </summary>
+        [DllImport("libc.so.6", SetLastError = true)]
+        static extern IntPtr readlink(string path, [Out] byte[] buffer, IntPtr bufferSize);
 
         /// <summary>
         /// Restarts the bridge service on this node. Hands back a message describing the outcome,
@@ -152,16 +185,11 @@
                     }
                     else
                     {
-                        // The PIDs are captured before pkill so that the wait can follow exactly
-                        // the processes that were signalled.
-                        List<int> oldProcesses = FindLinuxProcesses(linuxDaemon);
-
-                        // SIGTERM lets the service shut down cleanly; systemd brings it back.
-                        RunLinuxCommand("pkill", "-TERM -f " + linuxDaemon);
-
                         // This does not start anything. It relies on systemd to respawn the
-                        // service, which EnsureServiceCanBeRestarted requires.
-                        WaitForExit(oldProcesses, ServiceStopTimeout);
+                        // service, which EnsureServiceCanBeRestarted requires. A process that
+                        // outlives the stop timeout is a failure, because it could still answer
+                        // the reconnect below and be mistaken for the new one.
+                        StopLinuxProcesses(FindLinuxProcesses(linuxDaemon), false);
                     }
                 }
                 catch (Exception ex)
@@ -341,10 +369,6 @@
             // The command line and working directory come from the first matching PID only. All
             // matching PIDs are signalled.
             List<int> oldProcessIds = FindLinuxProcesses(daemon);
-            if (oldProcessIds.Count == 0)
-            {
-                throw new InvalidOperationException("its process was not found.");
-            }
 
             string[] commandLine = ReadCommandLine(oldProcessIds[0]);
             if (commandLine.Length == 0)
@@ -353,19 +377,9 @@
             }
 
             string workingDirectory = ReadWorkingDirectory(oldProcessIds[0]);
-            string pids = string.Join(" ", oldProcessIds);
-
-            // SIGTERM first. SIGKILL is sent only if the processes remain after 25 seconds,
-            // followed by a further 5-second wait.
-            RunLinuxCommand("kill", "-TERM " + pids);
-            if (!WaitForContainerProcessesToExit(oldProcessIds, ServiceStopTimeout))
-            {
-                RunLinuxCommand("kill", "-KILL " + pids);
-                if (!WaitForContainerProcessesToExit(oldProcessIds, TimeSpan.FromSeconds(5)))
-                {
-                    throw new InvalidOperationException("its process did not stop.");
-                }
-            }
+
+            // The process is started again from here, so one that ignores SIGTERM may be killed.
+            StopLinuxProcesses(oldProcessIds, true);
 
             // commandLine[0] is the executable and the rest is re-quoted by JoinArguments.
             ProcessStartInfo startInfo = new ProcessStartInfo(commandLine[0], JoinArguments(commandLine))
@@ -407,25 +421,17 @@
         {
             try
             {
-                // readlink resolves the /proc cwd symlink. Any failure gives null.
-                ProcessStartInfo startInfo = new ProcessStartInfo("readlink", "/proc/" + processId + "/cwd")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardOutput = true
-                };
-
-                using (Process process = Process.Start(startInfo))
-                {
-                    if (process == null)
-                    {
-                        return null;
-                    }
-
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return output.Trim();
-                }
+                // readlink resolves the /proc cwd symlink and adds no terminating NUL. Any failure
+                // gives null, and so does a target that fills the buffer, because it may have been
+                // cut short.
+                byte[] target = new byte[LinkTargetBufferSize];
+                int length = (int)readlink("/proc/" + processId + "/cwd", target, (IntPtr)target.Length);
+                if (length <= 0 || length >= target.Length)
+                {
+                    return null;
+                }
+
+                return Encoding.UTF8.GetString(target, 0, length);
             }
             catch (Exception)
             {
@@ -452,7 +458,45 @@
             return string.Join(" ", arguments);
         }
 
-        private static bool WaitForContainerProcessesToExit(List<int> processIds, TimeSpan timeout)
+        /// <summary>
+        /// Asks the processes to shut down and returns once all of them are gone. If some remain
+        /// after the stop timeout they are killed when <paramref name="killAfterTimeout"/> is set.
+        /// Throws if any of them is still running in the end.
+        /// </summary>
+        private static void StopLinuxProcesses(List<int> processIds, bool killAfterTimeout)
+        {
+            SendSignal(processIds, SIGTERM);
+            if (WaitForProcessesToExit(processIds, ServiceStopTimeout))
+            {
+                return;
+            }
+
+            if (killAfterTimeout)
+            {
+                SendSignal(processIds, SIGKILL);
+                if (WaitForProcessesToExit(processIds, ServiceKillTimeout))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("its process did not stop.");
+        }
+
+        private static void SendSignal(List<int> processIds, int signal)
+        {
+            foreach (int processId in processIds)
+            {
+                // The result of kill is not checked: a process that could not be signalled shows
+                // up as still running in the wait that follows.
+                if (!HasLinuxProcessExited(processId))
+                {
+                    kill(processId, signal);
+                }
+            }
+        }
+
+        private static bool WaitForProcessesToExit(List<int> processIds, TimeSpan timeout)
         {
             // A process can remain as a zombie after SIGTERM because nothing reaps it. That is
             // "killed", not "still running", and must not make the service appear stuck.
@@ -529,81 +573,38 @@
             }
         }
 
-        private static List<int> FindLinuxProcesses(string pattern)
+        /// <summary>
+        /// Lists the processes that have the given text in their command line, lowest PID first.
+        /// Throws if there are none, because then there is nothing to restart.
+        /// </summary>
+        private static List<int> FindLinuxProcesses(string daemon)
         {
             List<int> processIds = new List<int>();
-            // pgrep -f matches the pattern anywhere in the full command line, and its output is
-            // one PID per line. Lines that are not numbers are ignored.
-            ProcessStartInfo startInfo = new ProcessStartInfo("pgrep", "-f " + pattern)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true
-            };
-
-            using (Process process = Process.Start(startInfo))
-            {
-                if (process == null)
-                {
-                    return processIds;
-                }
-
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                string[] lines = output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                {
-                    int processId;
-                    if (int.TryParse(line.Trim(), out processId))
-                    {
-                        processIds.Add(processId);
-                    }
-                }
-            }
-
+            foreach (string directory in Directory.GetDirectories("/proc"))
+            {
+                // Only the numeric entries of /proc are processes.
+                int processId;
+                if (!int.TryParse(Path.GetFileName(directory), out processId))
+                {
+                    continue;
+                }
+
+                // A process that ends during the scan has no readable command line and is skipped.
+                string[] commandLine = ReadCommandLine(processId);
+                if (Array.Exists(commandLine, argument => argument.IndexOf(daemon, StringComparison.Ordinal) >= 0))
+                {
+                    processIds.Add(processId);
+                }
+            }
+
+            if (processIds.Count == 0)
+            {
+                throw new InvalidOperationException("its process was not found.");
+            }
+
+            // The directory listing has no guaranteed order.
+            processIds.Sort();
             return processIds;
-        }
-
-        private static void WaitForExit(List<int> processIds, TimeSpan timeout)
-        {
-            DateTime deadline = DateTime.UtcNow + timeout;
-            foreach (int processId in processIds)
-            {
-                try
-                {
-                    using (Process process = Process.GetProcessById(processId))
-                    {
-                        // A single deadline is shared across all PIDs, so the total wait is
-                        // bounded by the timeout rather than by the timeout for each process.
-                        int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
-                        process.WaitForExit(remaining);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // Already exited.
-                }
-            }
-        }
-
-        private static void RunLinuxCommand(string fileName, string arguments)
-        {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using (Process process = Process.Start(startInfo))
-            {
-                if (process == null)
-                {
-                    return;
-                }
-
-                process.WaitForExit();
-            }
         }
 
         /// <summary>
